When an enemy shot hits an obstacle, the resulting blast always has the same size: the owning cube and its four orthogonal neighbours, plus fixed distances for vehicles, creepers and trunk parts. A level designer cannot make one obstacle more or less dangerous than another without touching code. Let each obstacle's blast be tuned in the inspector: how many cubes it reaches, whether it also covers the diagonal cubes to fill a square, and how far it hits vehicles and creepers, and separately trunk parts. Obstacles left untouched, including those set up from scripts, must explode exactly as they do today.

The size of the enemy-shot blast is written straight into Explode. It builds a list from the centre cube and four separate lookups, one each for right, left, top and bottom, always one index away. After that it uses a local radius of 2f for its sphere sweeps, and subtracts 0.5f from it for trunk parts. None of this comes from a field, so every obstacle in the game gives the same blast, and the only way to vary it is to change the method for all of them.

What I want is a handful of serialized settings on the component, because that is how a designer tunes a prefab in Unity. The class declares nothing before OnTriggerEnter, so there is an obvious spot for them at the top. Four values cover what Explode decides by itself today: the reach in cubes, whether the corners are filled, the radius for vehicles and creepers, and the radius for trunk parts.

The defaults carry most of the compatibility burden. A tree in the example scene gets this component through AddComponent, with no inspector step, so whatever the field initialisers say is what that tree uses. The same should hold for existing prefabs, which have no stored value for the new fields. That makes the defaults a reach of 1, no corner filling, 2f and 1.5f, which are exactly the numbers the method works with now.

For the cubes, I replace the four copied lookups with one method that collects the list for a given centre. Stretching the present pattern by hand would mean four more blocks for every extra cube of reach. A loop over the distance, with the four directions inside it, says the same thing once, and it still goes through CheckCubeAvailability, so the existing rule for leaving the grid keeps applying to every cube.

Order deserves care, because OnCreeperExploded runs over the list in sequence and I do not know whether its effects depend on that. Today the order is centre, right, left, top, bottom. With the loop, distance 1 yields right, left, top and bottom in that same order after the centre, so a default obstacle produces an identical list. Cubes farther out are appended afterwards. The list is also still complete before the first cube is exploded.

Take a centre with rowIndexInList 4 and fileIndexInList 7, well inside the grid. The present code adds (5, 7), (3, 7), (4, 8) and (4, 6) after the centre, giving five cubes. The new code with a reach of 1 gives the same five. With a reach of 2 it goes on to (6, 7), (2, 7), (4, 9) and (4, 5), so nine cubes explode in a longer cross.

Filling the corners could mean two things: only the exact diagonals, or the whole square. Exact diagonals look fine at a reach of 1, but at 2 they leave holes between the arms, which would look like a mistake on the terrain. I therefore fill the square. The second pass visits offsets where neither coordinate is zero, and the arms are exactly the offsets where one of them is zero, so no cube can enter the list twice. At a reach of 2 in open terrain that is 9 plus 16, or 25 cubes.

At the edge of the grid the bounds check does the work. For a centre at (0, 0), on a grid at least two cubes wide each way, the present code keeps the centre, (1, 0) and (0, 1), and drops the two negative indices. With corners filled and a reach of 1, the new code keeps those three and adds (1, 1), while the other three corners fall outside and are skipped. A large reach near a border simply yields fewer cubes.

A reach of 0 is a sensible setting as well: neither loop finds a neighbour and only the owning cube explodes. A negative value set from a script behaves the same way, since the loops never start. In the inspector I bound the values with Range, which keeps a designer away from negative radii and from a slip of the mouse that blows up half the map. Range does not restrict code, so a script can still go beyond it.

I considered deriving the sphere radii from the cube reach, so that there would be a single knob. That needs the world size of a cube, and nothing in this method ties grid indices to units; the 2f for a one-cube reach is just a number. Guessing a scale would hide an assumption that is probably wrong for some terrain. Separate radii also allow an obstacle that wrecks nearby vehicles yet barely marks the ground.

The trunk radius gets its own field and no longer follows from the other by subtraction. If I kept the subtraction, a small vehicle radius such as 0.25 would produce a negative trunk radius, and anyone reading the inspector would have no idea why trunks react at a shorter distance. With both values shown, 2 and 1.5 are plain to see and can be changed independently. The sweep itself, including what it does to a trunk part, needs no other change.

The effect spawned at the trigger, creeperExplosion, and its sound remain the same whatever the settings are. I have no evidence that the pooled effect scales cleanly, so a much larger reach will look modest beside the cubes it destroys. The comments do need to follow, though: the summary on Explode states the orthogonal neighbours and the 2 and 1.5 unit distances as fixed facts, and the file header describes the blast without any settings, so both have to mention them.

A test should first pin the defaults: a component added from code, on a small grid, must explode the centre and its four neighbours in today's order and sweep at 2 and 1.5. Then a reach of 2 should give nine cubes in the open, corner filling should give 25 without duplicates, and a centre in the grid's corner should stay within bounds. A last case with a reach of 0 should touch only the owning cube. How well larger blasts play still has to be checked in a scene.

@@ -3,12 +3,31 @@
  * sword, player shot or enemy shot enters it. Sword and player-shot hits clear the cube's obstacle
  * and detail flags, spawn a pooled explosion, have every terrain mesh recycle its effects for that
  * cube, recycle the obstacle and report it to MissionsManager. Enemy shots call Explode, which
- * follows the same steps as TriggerCatapult.Explode but centred on the owning cube.
+ * follows the same steps as TriggerCatapult.Explode but centred on the owning cube, and whose size
+ * is set per obstacle by the blast fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerObstacle : MonoBehaviour {
+
+    // These only affect the blast caused by an enemy shot. Obstacles that get this component from
+    // a script use the values written here.
+    [Header("Enemy shot blast")]
+    [Tooltip("Cubes reached in each orthogonal direction. 0 explodes only the owning cube.")]
+    [Range(0, 5)]
+    public int blastReach = 1;
+
+    [Tooltip("Also explode the cubes between the arms, so the blast covers a full square.")]
+    public bool blastFillsCorners = false;
+
+    [Tooltip("Distance in units at which vehicles and creepers are hit.")]
+    [Range(0f, 10f)]
+    public float blastRadius = 2f;
+
+    [Tooltip("Distance in units at which trunk parts are hit.")]
+    [Range(0f, 10f)]
+    public float trunkBlastRadius = 1.5f;
 
     void OnTriggerEnter(Collider col)
     {
@@ -80,34 +99,60 @@
     }
 
     /// <summary>
-    /// Spawns the blast at this trigger and calls OnCreeperExploded on the centre cube and each
-    /// in-bounds orthogonal neighbour. It then sweeps spheres around this trigger: vehicles within
-    /// 2 units are recycled, creepers within 2 explode, and trunk parts within 1.5 explode, after
-    /// the player is dropped into the water if it rides one.
+    /// Returns the centre cube followed by the in-bounds cubes the blast reaches: the four arms,
+    /// nearest cubes first, and then the rest of the square if blastFillsCorners is set.
+    /// </summary>
+    List<CubeObjectInfo> GetBlastCubes(CubeObjectInfo centre)
+    {
+        List<CubeObjectInfo> blastCubes = new List<CubeObjectInfo>();
+        blastCubes.Add(centre);
+        int x = centre.rowIndexInList;
+        int z = centre.fileIndexInList;
+        for (int step = 1; step <= blastReach; step++)
+        {
+            AddBlastCube(blastCubes, x + step, z);
+            AddBlastCube(blastCubes, x - step, z);
+            AddBlastCube(blastCubes, x, z + step);
+            AddBlastCube(blastCubes, x, z - step);
+        }
+        if (blastFillsCorners)
+        {
+            for (int dx = -blastReach; dx <= blastReach; dx++)
+            {
+                for (int dz = -blastReach; dz <= blastReach; dz++)
+                {
+                    // Offsets with a zero are the centre or an arm, which are already in the list.
+                    if (dx != 0 && dz != 0)
+                        AddBlastCube(blastCubes, x + dx, z + dz);
+                }
+            }
+        }
+        return blastCubes;
+    }
+
+    void AddBlastCube(List<CubeObjectInfo> blastCubes, int x, int z)
+    {
+        CubeObjectInfo cube = CheckCubeAvailability(x, z);
+        if (cube != null)
+            blastCubes.Add(cube);
+    }
+
+    /// <summary>
+    /// Spawns the blast at this trigger and calls OnCreeperExploded on every cube returned by
+    /// GetBlastCubes. It then sweeps spheres around this trigger: vehicles within blastRadius are
+    /// recycled, creepers within blastRadius explode, and trunk parts within trunkBlastRadius
+    /// explode, after the player is dropped into the water if it rides one.
     /// </summary>
     public void Explode(CubeObjectInfo currentBlockInfo)
     {
         AudioManager.instance.PlayClip("Characters", "CreeperExplode");
         PoolManager.Spawn("creeperExplosion", transform.position);
-        List<CubeObjectInfo> currentExplotionCubes = new List<CubeObjectInfo>();
-        currentExplotionCubes.Add(currentBlockInfo);
-        CubeObjectInfo rightCube = CheckCubeAvailability(currentBlockInfo.rowIndexInList + 1, currentBlockInfo.fileIndexInList);
-        if (rightCube != null)
-            currentExplotionCubes.Add(rightCube);
-        CubeObjectInfo leftCube = CheckCubeAvailability(currentBlockInfo.rowIndexInList - 1, currentBlockInfo.fileIndexInList);
-        if (leftCube != null)
-            currentExplotionCubes.Add(leftCube);
-        CubeObjectInfo topCube = CheckCubeAvailability(currentBlockInfo.rowIndexInList, currentBlockInfo.fileIndexInList + 1);
-        if (topCube != null)
-            currentExplotionCubes.Add(topCube);
-        CubeObjectInfo bottomCube = CheckCubeAvailability(currentBlockInfo.rowIndexInList, currentBlockInfo.fileIndexInList - 1);
-        if (bottomCube != null)
-            currentExplotionCubes.Add(bottomCube);
+        List<CubeObjectInfo> currentExplotionCubes = GetBlastCubes(currentBlockInfo);
         for (int i = 0; i < currentExplotionCubes.Count; i++)
         {
             currentExplotionCubes[i].OnCreeperExploded();
         }
-        float radius = 2f;
+        float radius = blastRadius;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
         foreach (Collider c in hitColliders)
         {
@@ -124,7 +169,7 @@
                 c.gameObject.GetComponent<CreeperBehaviour>().Explode();
             }
         }
-        hitColliders = Physics.OverlapSphere(transform.position, radius - 0.5f);
+        hitColliders = Physics.OverlapSphere(transform.position, trunkBlastRadius);
         foreach (Collider c in hitColliders)
         {
             if (c.tag == "trunk")
